Adding or renaming a level in the editor only refuses a name that matches a listed file name exactly, including its case. On the usual Windows and macOS file systems, "intro" and "Intro" are the same file. So adding "intro" while "Intro" is listed overwrites Intro's file with the scene, and leaves two index entries pointing at one file. Removing either then deletes both. A file in the folder that is not in the index is also silently overwritten. Names that collide with an existing file should be refused. Changing only the case of the selected level's name should still work.

The manager keeps the level list as file names in an index and treats each entry as its own file in one folder. `AddFileName` and `RenameLevel` both guard against duplicates with `fileNames.Contains(fileName)`. That is probably a plain ordinal string comparison, so it only catches an exact match, case included. The folder itself, though, usually lives on a file system that ignores case. Two index entries that differ only in case therefore name the same file.

Take a list holding "Intro.txt" with no level selected, and call `AddFileName("intro")`. Today the `Contains("intro.txt")` check is false. So "intro.txt" is inserted, and `SaveLevel` writes the scene to path + "/intro.txt". On a case-insensitive folder that is Intro's file, so its content is lost. The index now lists both names for one file, and `RemoveLevel` on either deletes the other level's data too. A related gap: a level file can sit in the folder without being in the index, for example after a hand edit of index.txt. Adding a level of that name overwrites it without a word.

Renaming has the mirror problem. If "Intro.txt" is selected and the user types "intro", `Contains` is false and `File.Move` goes from "Intro.txt" to "intro.txt". Whether that succeeds when source and target are the same file depends on the runtime, and it may throw. A rename to "boss" while another entry is "Boss.txt" also passes the check. The move then throws because the target exists, and that exception comes out of the GUI code.

I want one question answered in one place: which listed entry, if any, names the same file as a given name. I will add a private `IndexOfFileName` that compares with `StringComparison.OrdinalIgnoreCase` and returns the position or -1. Returning the index, rather than a bool, lets the rename tell "this is the selected level itself" apart from "this is another level". `System` is already imported, so no new using is needed.

I considered changing `StringList` or building a case-insensitive set next to `fileNames`. But `StringList` is used elsewhere and its `Contains` semantics should not shift under other callers. A second collection would also have to be kept in step through insert, rename, remove and swap. A linear scan over a few dozen names is trivially cheap, and it reads the list that is actually stored.

`AddFileName` will refuse when `IndexOfFileName` finds a match, or when `File.Exists` reports a file of that name in the folder. The second check also catches unlisted files under any case on case-insensitive systems. An exact duplicate is still refused as before. The doc comment gets amended to say so.

`RenameLevel` keeps its early return for no selection. It also returns when the new name equals the current one exactly, which today already happens through `Contains`. After that it refuses a match at another index, or no listed match but an existing file in the folder. When the only match is the selected entry itself, the rename is a change of case. I will do it in two moves: first to the old path plus ".rename", then to the new path. That works the same on case-sensitive and case-insensitive file systems and never asks the runtime to move a file onto itself. The index is updated and saved only after the moves, as now.

With the new lines, the add example returns at once, because index 0 matches "intro.txt" ignoring case; the file and index stay untouched. Renaming selected "Intro.txt" to "intro" finds index == currentLevel, goes through "Intro.txt.rename", and stores "intro.txt" in the index. Renaming to "boss" with "Boss.txt" at another index returns without touching anything. A test should pin down the refused add and the case-only rename on a temporary folder. It should also check that a stray unlisted file blocks both add and rename. Callers in the edit menu pass the same strings and still compile unchanged.

@@ -71,6 +71,19 @@
 		return path + "/" + fileNames[index];
 	}
 
+	/// <summary>
+	/// Index of the listed file that names the same file as fileName, -1 for none. Names compare
+	/// without regard to case, as the usual Windows and macOS file systems do.
+	/// </summary>
+	int IndexOfFileName(string fileName) {
+		for (int i = 0; i < fileNames.Count; i++) {
+			if (string.Equals(fileNames[i], fileName, StringComparison.OrdinalIgnoreCase)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	string ReadLevel(int index) {
 		return File.ReadAllText(LevelPath(index)).Replace("\r", string.Empty);
 	}
@@ -81,11 +94,12 @@
 
 	/// <summary>
 	/// Adds the scene's level as a new file right after the selected one (at the end when none is
-	/// selected) and selects it. A name already in the list is left alone.
+	/// selected) and selects it. A name already in the list, in any case, or of a file already in
+	/// the folder is left alone.
 	/// </summary>
 	public void AddFileName(string name) {
 		string fileName = name + levelFileExtension;
-		if (fileNames.Contains(fileName)) {
+		if (IndexOfFileName(fileName) >= 0 || File.Exists(path + "/" + fileName)) {
 			return;
 		}
 		currentLevel = currentLevel >= 0 ? currentLevel + 1 : fileNames.Count;
@@ -95,12 +109,26 @@
 		SaveIndex();
 	}
 
+	/// <summary>
+	/// Renames the selected level's file. A name of another listed level, in any case, or of
+	/// another file in the folder is left alone; a change of case alone is carried out.
+	/// </summary>
 	public void RenameLevel(string name) {
 		string fileName = name + levelFileExtension;
-		if (currentLevel < 0 || fileNames.Contains(fileName)) {
-			return;
-		}
-		File.Move(LevelPath(currentLevel), path + "/" + fileName);
+		if (currentLevel < 0 || fileName == fileNames[currentLevel]) {
+			return;
+		}
+		int index = IndexOfFileName(fileName);
+		if ((index >= 0 && index != currentLevel) || (index < 0 && File.Exists(path + "/" + fileName))) {
+			return;
+		}
+		string oldPath = LevelPath(currentLevel);
+		if (index == currentLevel) {
+			string tempPath = oldPath + ".rename";
+			File.Move(oldPath, tempPath);
+			oldPath = tempPath;
+		}
+		File.Move(oldPath, path + "/" + fileName);
 		fileNames[currentLevel] = fileName;
 		SaveIndex();
 	}
